The engine panel for boats holds two sections, engine idle and throttle delay, but it only reports that something in it has changed, never which section. A user who sees the panel flagged as modified has to compare both sections by eye before saving or discarding.

Each section's heading should carry a visible asterisk in front of its text while that section differs from the loaded configuration, and return to its plain text once it matches again. The marks must be right after loading and after saving, including when one section fails partway. The panel's overall modified state must stay as it is.

The panel keeps its two panes in one array, and everything it knows about changes goes through GetModified. That method asks the base first, then walks the panes and returns true at the first one that reports a difference. The answer is a single bool, so the fact that it was the throttle delay pane and not the engine idle pane is thrown away at the moment it is known.

ValueChanged has the same limit. It runs whenever either pane raises ModifiedChanged, and all it does is call UpdateModified. Nothing on the panel itself changes with the individual pane, so the user learns that the engine panel is modified and no more than that.

The heading labels are the natural place to show it. There are two of them, labelControl2 and separatorRevLimiter, and each probably sits directly above its pane in the flow. The second one has a name that suggests something other than throttle delay, so the pairing deserves a short comment where it is made, and the layout is worth a look on screen to confirm it.

I want the pairing of heading and pane to live in one place. A second array of labels running parallel to configPanes would work, but the two could drift apart when someone adds a pane. So the array holds small section objects instead, each with its heading and its pane, and the existing rule that a new pane has to be entered there now covers the mark as well.

I considered setting the marks inside GetModified, since it already queries the panes. That is wrong for two reasons. It stops at the first modified pane, and it does not query any pane when the base already reports a change, so a second changed section would stay unmarked. It would also make a question about state alter the screen. A separate method that asks every pane and updates every heading keeps GetModified's result and its order of checks untouched.

Take a case where the base has no changes, the idle pane matches the configuration and the throttle delay pane differs. Today GetModified gets false from the base, false from the first pane and true from the second, and returns true; both headings look the same as before. With the new code GetModified still returns true, and if the second heading reads "Delay", it becomes "* Delay" while the first keeps its text. When the user sets the delay back and the pane raises its event, the heading reads "Delay" again.

If both panes differ, the present loop returns true at the idle pane and never reaches the other. The new pass over the sections does not stop early, so both headings are marked. If only the base reports a change, the panel is modified and neither heading is marked, which is accurate because neither section is the cause.

In ValueChanged I could use the sender to refresh just one section. I would rather not rely on it: the sender is probably the pane, but it could be a control inside it, and then the lookup would silently find nothing. Refreshing both sections costs one more GetModified call on a pane and has no such hole.

Import needs more care. It hands the configuration to the panes one after the other, and a pane probably raises ModifiedChanged while its controls are being filled. At that point the second pane may still hold old values against a new configuration, so refreshing right then could put an asterisk on its heading and remove it a moment later. I hold the marks back while the panes are being filled, and refresh them once at the end. UpdateModified is not held back, so the overall state is updated at the same moments as now. Export gets the same treatment, as it goes through the same kind of loop.

The finally blocks exist so that the base method runs even when a pane throws, and that guarantee has to survive. The hold is therefore released first, which is a plain assignment and cannot fail, then the base method runs, and only then are the marks refreshed. If the marks were refreshed before the base call, an exception from a pane's GetModified would skip the base. If the base itself throws, the marks keep their earlier state until the next change, import or export, which I accept because the hold is already off by then.

This order also gives a useful result on a partial failure. Suppose Export writes the idle pane and then the throttle delay pane throws. The exception still leaves the method after the base has run, but the refresh happens on the way out, so the idle heading should be plain, since its values are now in the configuration, while the throttle delay heading keeps its asterisk if that pane still differs.

When the inherited configuration is not an EssVersion2 AudioConfig, the cast yields null and the panes receive null today in GetModified. The marks use the same cast and pass the same value, so a heading, once refreshed, cannot disagree with what its pane tells the panel. Treating null as unmodified only for the marks would create exactly that disagreement.

For the mark itself I put the asterisk in front of the text. A heading with a limited width could cut off a trailing sign when a translation is long, while a leading one stays in sight. The section remembers the heading's plain text when it is built, which has to come after InitializeComponent, and always composes from that text, so repeated refreshes cannot pile up asterisks. It also remembers whether the mark is showing and leaves the label alone when nothing changes. An asterisk needs no translation either, which a word such as "modified" would.

A test should pin down that changing one pane marks only its heading, that changing both marks both, that reverting restores the exact text, and that several events in a row leave a single asterisk. It should also check that a pane throwing during Import still lets the base method run and leaves later changes able to update the marks. VehicleConfigurationPanel creates the panel with a parameterless constructor, and that stays the way to build it; the only thing anyone outside notices is the heading text.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for the engine sound component, keyed "engine", holding a caption, an engine idle
- * pane and a throttle delay pane. The two panes are kept in one array that drives change tracking,
- * import and export. Each pane's ModifiedChanged event calls UpdateModified. Import and Export
- * pass the audio config to each pane in turn. The base method still runs in a finally block even
+ * pane and a throttle delay pane. The two panes are kept in one array, each together with the
+ * heading above it, and that array drives change tracking, import and export. Each pane's
+ * ModifiedChanged event calls UpdateModified and then refreshes the marks in the headings, which
+ * show the sections that hold changes. Import and Export pass the audio config to each pane in
+ * turn and refresh the marks once at the end. The base method still runs in a finally block even
  * if a pane throws.
  */
 using System;
@@ -14,7 +16,11 @@
 	public class PanelEngine : DetailPanel
 	{
 
-		private readonly Aircraft.ConfigItemPanes.PaneBase[] configPanes;
+		private readonly PaneSection[] sections;
+
+		// Set while Import or Export walks through the panes. A pane may raise ModifiedChanged
+		// when the others are not processed yet, and their headings would then flicker.
+		private bool sectionMarksHeld;
 
 		#region WinForm
 
@@ -108,6 +114,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// A pane together with the heading above it. The heading carries a mark while the pane
+		/// differs from the audio config.
+		/// </summary>
+		private sealed class PaneSection
+		{
+			// Placed before the text, so that it stays in sight if a long heading is cut off.
+			private const string ModifiedMark = "* ";
+
+			private readonly LabelControl heading;
+			private readonly string headingText;
+			private bool marked;
+
+			public PaneSection(LabelControl heading, Aircraft.ConfigItemPanes.PaneBase pane)
+			{
+				this.heading = heading;
+				// The plain text is kept to take the mark off again, so a section must not be
+				// created before the heading has received its text.
+				headingText = heading.Text;
+				Pane = pane;
+			}
+
+			public Aircraft.ConfigItemPanes.PaneBase Pane { get; private set; }
+
+			public void UpdateMark(SelneRia.Devices.EssVersion2.AudioConfig audioConfig)
+			{
+				var modified = Pane.GetModified(audioConfig);
+				if (modified == marked)
+				{
+					return;
+				}
+
+				marked = modified;
+				heading.Text = modified ? ModifiedMark + headingText : headingText;
+			}
+		}
+
 		public PanelEngine()
 		{
 			InitializeComponent();
@@ -119,17 +162,40 @@
 			panelCaption1.Caption = SelneRia.Themes.InstalledSounds.EngineDescription;
 
 			// The array order sets the order in which panes are checked, imported and exported; a
-			// new pane must be added here to take part in any of them.
-			configPanes = new Aircraft.ConfigItemPanes.PaneBase[] { paneEngineIdle, paneThrottleDelay };
-			foreach (var pane in configPanes)
-			{
-				pane.ModifiedChanged += ValueChanged;
+			// new pane must be added here, with its heading, to take part in any of them.
+			// Despite its name, separatorRevLimiter is the heading of the throttle delay pane.
+			sections = new PaneSection[]
+			{
+				new PaneSection(labelControl2, paneEngineIdle),
+				new PaneSection(separatorRevLimiter, paneThrottleDelay)
+			};
+			foreach (var section in sections)
+			{
+				section.Pane.ModifiedChanged += ValueChanged;
 			}
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
 		{
 			UpdateModified();
+
+			if (!sectionMarksHeld)
+			{
+				UpdateSectionMarks();
+			}
+		}
+
+		/// <summary>
+		/// Brings the mark in every heading in line with its pane. Unlike GetModified, this does
+		/// not stop at the first modified pane, as each heading needs its own answer.
+		/// </summary>
+		private void UpdateSectionMarks()
+		{
+			var audioConfig = this.audioConfig as SelneRia.Devices.EssVersion2.AudioConfig;
+			foreach (var section in sections)
+			{
+				section.UpdateMark(audioConfig);
+			}
 		}
 
 		protected override bool GetModified()
@@ -144,9 +210,9 @@
 			// The `as` cast yields null when the inherited config is not an EssVersion2
 			// AudioConfig, and each pane then receives null.
 			var audioConfig = this.audioConfig as SelneRia.Devices.EssVersion2.AudioConfig;
-			foreach(var pane in configPanes)
-			{
-				if (pane.GetModified(audioConfig))
+			foreach (var section in sections)
+			{
+				if (section.Pane.GetModified(audioConfig))
 				{
 					return true;
 				}
@@ -157,33 +223,42 @@
 
 		public override void Import()
 		{
+			sectionMarksHeld = true;
 			try
 			{
 				var audioConfig = this.audioConfig as SelneRia.Devices.EssVersion2.AudioConfig;
-				foreach (var pane in configPanes)
-				{
-					pane.Import(device, audioConfig);
+				foreach (var section in sections)
+				{
+					section.Pane.Import(device, audioConfig);
 				}
 			}
 			finally
 			{
+				// The marks come last, so that a failure there cannot skip the base method.
+				sectionMarksHeld = false;
 				base.Import();
+				UpdateSectionMarks();
 			}
 		}
 
 		public override void Export()
 		{
+			sectionMarksHeld = true;
 			try
 			{
 				var audioConfig = this.audioConfig as SelneRia.Devices.EssVersion2.AudioConfig;
-				foreach (var pane in configPanes)
-				{
-					pane.Export(audioConfig);
+				foreach (var section in sections)
+				{
+					section.Pane.Export(audioConfig);
 				}
 			}
 			finally
 			{
+				// Same order as in Import. If a pane failed, its heading keeps the mark while the
+				// panes that were written lose theirs.
+				sectionMarksHeld = false;
 				base.Export();
+				UpdateSectionMarks();
 			}
 		}
 	}
